A drawing handle can be spelled in more than one way, for example with leading zeros in the id, and we treat those spellings inconsistently. A parsed handle keeps the caller's spelling, so it may not match the handle we give out for the same drawing. A bulk call also counts repeated handles against its limit, so it can be refused although it names few drawings. Parsed handles should always carry the handle text we hand out, and the limit should apply to different drawings. The limit message should say so; an invalid handle may now be reported first.

A drawing handle is meant to identify one drawing in one model, and `Format` gives exactly one text for each pair of model key and id. `Parse` is more tolerant than that. It trims the input, and it reads the id with `int.TryParse` and `NumberStyles.None`, which refuses signs and inner spaces but accepts leading zeros. So "0a1b2c3d4e5f:7" and "0a1b2c3d4e5f:007" both parse, and both mean id 7.

The trouble starts with what `Parse` puts in the result. It stores the trimmed text as `Handle`, next to the parsed key and id. For "0a1b2c3d4e5f:007" the result today has `DrawingId` 7 but `Handle` "0a1b2c3d4e5f:007". `Format` with the same key and id gives "0a1b2c3d4e5f:7". Two texts now stand for one drawing, and since `ParsedDrawingHandle` is a record struct that includes `Handle`, two parsed values for the same drawing are not equal either.

This matters because handles are used as plain text elsewhere. The drawing index, for one, forgets a drawing's label by the text that `Format` gives. Any place that stores or compares something under a parsed `Handle` would miss that entry when the caller typed leading zeros. I have not established that such a place exists, and it should be checked, but the parser is the right spot to rule it out.

`ParseList` has a related fault. It already knows that spellings differ, because it deduplicates on the key and id and its comment says that two spellings count as one drawing. Yet the limit is checked before that, against `handles.Count`. With a `maxCount` of 2 and the entries "0a1b2c3d4e5f:7", "0a1b2c3d4e5f:007" and " 0a1b2c3d4e5f:7 ", the call fails today with "Too many drawing handles: 3 given, 2 allowed per call.", although only one drawing would be worked on.

I fix the first part at its source: `Parse` builds the handle again from the key and the parsed id through `Format`, instead of passing on the text it received. The "007" input then gives `Handle` "0a1b2c3d4e5f:7" with the same key and id as before. Input that is already in the usual form, which is what our own tools return, comes out as the same text. Using `Format` and not a second concatenation means the two can never drift apart.

The other way would be to make `Parse` strict and refuse ids with leading zeros. That also leaves one text per drawing, but it turns input that works today into an error, for a spelling whose meaning is not in doubt. Being lenient on the way in and exact on the way out costs nothing here. The error for input that does not parse keeps quoting what the caller actually typed, because that is the text they have to find and correct.

Once every parsed handle is in one form, the record's own equality says what we want, so the set in `ParseList` can hold `ParsedDrawingHandle` values directly and the separate tuple of key and id becomes unnecessary. The first occurrence is still the one that is kept, and the order of the result is unchanged. The only difference in the kept element is that its `Handle` no longer depends on which spelling happened to come first.

For the limit, I move the check behind the loop and compare `result.Count` with `maxCount`. The three-entry example above then returns a single element. Three different drawings against a limit of 2 are still refused. The bulk tools and the PDF export pass their own maximum here, and such a maximum is presumably there to bound how many drawings one call works on, so the deduplicated count is the number it should be measured against.

The message has to follow. "3 given" would be confusing if the caller sent five entries and two were repeats, so the text now speaks of different drawings and prints that count. I keep the opening words and the exception type, so anyone who looks for either still finds it. I could stop as soon as the count passes the limit, but then the message could not say how many drawings the list names, and parsing a few more short strings is cheap.

There is one visible shift in precedence. Today a list that is too long is refused before any entry is read. Afterwards every entry is parsed first, so a list that is both too long and contains a bad handle reports the bad handle. I accept that, because the number of different drawings is not known until all entries are understood. Every list that is accepted today is still accepted, since removing duplicates can only lower the count. An empty or null list is still refused up front with its present message.

The comments need care as well, since the current one in `Parse` states that the stored handle is the trimmed text, which stops being true. I also want the rule written down where people look for it: on the class, on `Format`, on `Parse` and on the record, so that nobody later reads `Handle` as an echo of the input. `ParseList` has no summary at all, and what `maxCount` counts is exactly the kind of thing that should be stated there.

Tests should pin that parsing "0a1b2c3d4e5f:007" gives a value equal to parsing "0a1b2c3d4e5f:7", with `Handle` equal to what `Format` returns. For lists, they should cover repeats that exceed the limit by entry count but not by drawing count, exactly `maxCount` different drawings passing, one more failing with the count of different drawings in the message, and a list with an invalid entry throwing for that entry even when it is also over the limit.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Model-bound drawing handles: '&lt;modelKey&gt;:&lt;drawingId&gt;'. The prefix binds a handle to the model it was
-    /// found in, and the id is the id of the drawing within that model.
+    /// found in, and the id is the id of the drawing within that model. Every drawing has exactly one canonical
+    /// handle, the text <see cref="Format"/> gives: no surrounding spaces and no leading zeros in the id. Input may
+    /// be spelled more loosely, but whatever <see cref="Parse"/> returns is canonical, so parsed handles can be
+    /// compared as text.
     /// </summary>
     internal static class DrawingHandles
     {
@@ -60,10 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// The canonical handle of a drawing. The id is written in plain invariant digits, so one model key and one
+        /// id always give the same text.
+        /// </summary>
         public static string Format(string modelKey, int drawingId)
             => modelKey + ":" + drawingId.ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>Parses a drawing handle, or throws ArgumentException naming the bad input.</summary>
+        /// <summary>
+        /// Parses a drawing handle, or throws ArgumentException naming the bad input. Surrounding spaces and leading
+        /// zeros in the id are accepted, but the result always carries the canonical handle, so all spellings of one
+        /// drawing parse to equal values.
+        /// </summary>
         public static ParsedDrawingHandle Parse(string handle)
         {
             string text = handle?.Trim() ?? string.Empty;
@@ -75,38 +86,53 @@
                 && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int id)
                 && id > 0)
             {
-                // The stored handle is the trimmed text; the exception below shows the input as
-                // given.
-                return new ParsedDrawingHandle(text, text.Substring(0, colon), id);
+                // int.TryParse accepts leading zeros, so "007" and "7" are the same id. The stored
+                // handle is built again from the parts and not taken from the text, so every
+                // spelling of a drawing gives the same handle. The exception below shows the input
+                // as given.
+                string modelKey = text.Substring(0, colon);
+                return new ParsedDrawingHandle(Format(modelKey, id), modelKey, id);
             }
             throw new ArgumentException(
                 "'" + handle + "' is not a valid drawing handle (expected '<modelKey>:<id>'). Use a drawingHandle returned by obdedor_find_drawings or a create-drawing tool.");
         }
 
+        /// <summary>
+        /// Parses a list of drawing handles into the different drawings it names, in the order of their first
+        /// occurrence. <paramref name="maxCount"/> limits the drawings, not the entries: a drawing that is named
+        /// twice counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, an entry is not a valid handle, or the list names more than
+        /// <paramref name="maxCount"/> different drawings.
+        /// </exception>
         public static IReadOnlyList<ParsedDrawingHandle> ParseList(IReadOnlyList<string> handles, int maxCount)
         {
             if (handles == null || handles.Count == 0)
             {
                 throw new ArgumentException("At least one drawing handle must be provided in drawingHandles.");
             }
-            if (handles.Count > maxCount)
-            {
-                throw new ArgumentException(string.Format("Too many drawing handles: {0} given, {1} allowed per call.", handles.Count, maxCount));
-            }
 
-            // Handles are deduplicated on the parsed key and id, so two spellings of one handle
-            // (such as one with extra spaces) count as one drawing.
-            var seen = new HashSet<(string ModelKey, int DrawingId)>();
+            // Parse returns canonical handles, so two spellings of one drawing (extra spaces,
+            // leading zeros in the id) are equal values and the set lets only the first through.
+            var seen = new HashSet<ParsedDrawingHandle>();
             var result = new List<ParsedDrawingHandle>(handles.Count);
             foreach (string handle in handles)
             {
                 // Any invalid handle throws, so the whole list is rejected and no partial result
                 // is returned.
                 ParsedDrawingHandle parsed = Parse(handle);
-                if (seen.Add((parsed.ModelKey, parsed.DrawingId))) // dedup per-handle, keep first occurrence
+                if (seen.Add(parsed)) // keep first occurrence
                 {
                     result.Add(parsed);
                 }
+            }
+
+            // The limit is on the drawings a call works on, so it is checked on what is left after
+            // deduplication and not on the length of the list.
+            if (result.Count > maxCount)
+            {
+                throw new ArgumentException(string.Format("Too many drawing handles: {0} different drawings given, {1} allowed per call.", result.Count, maxCount));
             }
             return result;
         }
@@ -125,6 +151,12 @@
         }
     }
 
-    /// <summary>A drawing handle split into its parts, for model-key lookup.</summary>
+    /// <summary>
+    /// A drawing handle split into its parts, for model-key lookup. Values that come from
+    /// <see cref="DrawingHandles.Parse"/> are equal when they name the same drawing.
+    /// </summary>
+    /// <param name="Handle">The canonical handle, as DrawingHandles.Format writes it; not the text as typed.</param>
+    /// <param name="ModelKey">The key of the model the drawing was found in.</param>
+    /// <param name="DrawingId">The id of the drawing within that model.</param>
     internal readonly record struct ParsedDrawingHandle(string Handle, string ModelKey, int DrawingId);
 }
